Code outside the assembly that holds a DiagramLinkState, such as a custom history view or an undo description, can read only its control points. The link's text, its routing, dynamic, cascade start and move flags, and the sizes of its head, base and intermediate shapes are stored but cannot be reached. Let any caller read these values from a stored state. They must stay unchangeable from outside, because restoring a link relies on them. Capturing and restoring links must work as before, and the documentation should say what is readable and what stays internal.

DiagramLinkState is a public class, but almost everything it stores is internal. The only public member it declares itself is ControlPoints, with a getter and a setter over the private controlPoints list. The autoRoute and dynamic flags, the Text string, the three shape sizes, cascadeStartHorizontal, allowMoveStart and allowMoveEnd are all internal fields. An outside caller can therefore hold a state, see the points of the link, and learn nothing else about it from this class.

The field comments do not help either. Each of these fields is described with the same sentence, "A stored link state", so a maintainer cannot tell from the comment what a field stores or whether anything outside the assembly can get at it. Once some of the values become readable, that distinction matters, so the comments on the affected fields should name the property that exposes each one.

The obvious shortcut is to make the existing fields public. I reject it because a public field is also writable. DiagramLink restores itself with assignments such as this.baseShapeSize = state.baseShapeSize, which copy the stored number straight into its own field. If outside code could write to the state, a size that nobody has checked would land in the link on the next restore. Read access is what is missing, so read access is all I want to give.

Renaming the fields and turning them into properties is the other tempting route, but DiagramLink reads and writes them by their present names, for example state.autoRoute and state.headShapeSize. I keep those fields exactly as they are and put get-only properties in front of them: AutoRoute, Dynamic, CascadeStartHorizontal, AllowMoveStart, AllowMoveEnd, HeadShapeSize, BaseShapeSize and IntermediateShapeSize. C# is case sensitive, so a field and a property that differ only in their first letter can live side by side, and the capture and restore code keeps compiling against the fields.

Text is the exception, because the internal field already has the name that a public property should have. A second member called Text cannot exist in the same class, so here the field itself has to become a property, with a public getter and an internal setter. The restore line this.Text = state.Text compiles unchanged against it, and so does any plain assignment or object initializer inside the assembly. The one use that would stop compiling is passing state.Text by ref or out. That is improbable for a state holder, but it should be checked with a build of the whole assembly.

I limit the readable set to strings, booleans and doubles on purpose. These are immutable or are copied when they are returned, so handing them out cannot change the stored state. The connections and the label list are different: a caller who received the labels list could add to it or clear it, and the restored link would probably follow. ControlPoints already has this property, as the comments beside its accessors say, and I do not want to widen it to more members.

The link shape, the three Shape fields and cascadeOrientation also stay internal. Exposing them through public properties requires their types to be public too, otherwise the compiler rejects the class for inconsistent accessibility. That is probably already the case, but it still has to be checked, and a Shape may also be mutable. The class remarks should state plainly that these values are not part of the readable surface, so that nobody takes their absence for an oversight.

Take a link captured with autoRoute true, headShapeSize 12 and the text "Yes". Today, outside code that writes state.headShapeSize gets an accessibility error from the compiler, and the same happens with state.autoRoute and state.Text. With the properties in place, state.HeadShapeSize returns 12, state.AutoRoute returns true and state.Text returns "Yes". An outside attempt to assign state.HeadShapeSize = 40 still fails to compile, because that property has no setter, and assigning state.Text fails because its setter is internal.

The second case worth thinking through is a state that nobody has filled in. The fields involved have no initializers, so such a state holds false for the flags, 0 for the sizes and null for the text. The properties report exactly these values. I do not translate a null text into an empty string, because restoring copies the text back to the link, and a reader should see the same value that the link will receive.

The properties hold nothing of their own. Each getter returns the field at the moment of the call, so if code inside the assembly creates a state first and fills it afterwards, a reader sees whatever is stored at that point. Copying the values into separate storage would only create a second version that could disagree with the one used for restoring. The automatic property for Text likewise has a single backing store, shared by internal and outside code.

For the layout, I keep all public members in the Properties region and order them by name, with ControlPoints in its alphabetical place between CascadeStartHorizontal and Dynamic. The accessors of ControlPoints stay untouched, including the fact that the list is returned by reference and that a null assignment is stored as is. The text moves out of the Fields region altogether, since it is no longer a field.

A test should capture a link with distinct values, for example sizes of 10, 20 and 30 for head, base and intermediate, and check that each property returns its own number. Three doubles with similar names are easy to cross over, and equal sizes would hide the mistake. The two move flags deserve the same treatment, with one true and the other false, and then the reverse.

A second test should check the boundary from outside: by reflection, Text has no public setter and the eight other new properties have no setter at all, while ControlPoints still has a public one. A round trip through the link's own capture and restore should also keep the text, including a null text, because Text is the only stored member whose kind changes. Beyond that, the fields used by the restore code keep their names, types and accessibility.

@@ -6,12 +6,16 @@
     /// <summary>
     /// Stores the properties of a <see cref="DiagramLink"/>.
     /// </summary>
+    /// <remarks>
+    /// Any caller can read the text, the flags and the shape sizes, but only this assembly can
+    /// set them. The connections, shapes, cascade orientation and labels are internal.
+    /// </remarks>
     public class DiagramLinkState : DiagramItemState
     {
         #region Fields
 
         /// <summary>
-        /// A stored link state
+        /// The stored control points, exposed by <see cref="ControlPoints"/>.
         /// </summary>
         private List<Point> controlPoints;
 
@@ -31,19 +35,14 @@
         internal LinkShape shape;
 
         /// <summary>
-        /// A stored link state
+        /// The stored automatic routing flag, exposed by <see cref="AutoRoute"/>.
         /// </summary>
         internal bool autoRoute;
 
         /// <summary>
-        /// A stored link state
+        /// The stored dynamic flag, exposed by <see cref="Dynamic"/>.
         /// </summary>
         internal bool dynamic;
-
-        /// <summary>
-        /// A stored link state
-        /// </summary>
-        internal string Text;
 
         /// <summary>
         /// A stored link state
@@ -61,22 +60,22 @@
         internal Shape intermediateShape;
 
         /// <summary>
-        /// A stored link state
+        /// The stored head shape size, exposed by <see cref="HeadShapeSize"/>.
         /// </summary>
         internal double headShapeSize;
 
         /// <summary>
-        /// A stored link state
+        /// The stored base shape size, exposed by <see cref="BaseShapeSize"/>.
         /// </summary>
         internal double baseShapeSize;
 
         /// <summary>
-        /// A stored link state
+        /// The stored intermediate shape size, exposed by <see cref="IntermediateShapeSize"/>.
         /// </summary>
         internal double intermediateShapeSize;
 
         /// <summary>
-        /// A stored link state
+        /// The stored cascade start flag, exposed by <see cref="CascadeStartHorizontal"/>.
         /// </summary>
         internal bool cascadeStartHorizontal;
 
@@ -86,12 +85,12 @@
         internal Orientation cascadeOrientation;
 
         /// <summary>
-        /// A stored link state
+        /// The stored start move flag, exposed by <see cref="AllowMoveStart"/>.
         /// </summary>
         internal bool allowMoveStart;
 
         /// <summary>
-        /// A stored link state
+        /// The stored end move flag, exposed by <see cref="AllowMoveEnd"/>.
         /// </summary>
         internal bool allowMoveEnd;
 
@@ -104,6 +103,46 @@
         #region Properties
 
         /// <summary>
+        /// Gets the stored value that tells whether the end of the link can be moved.
+        /// </summary>
+        public bool AllowMoveEnd
+        {
+            get { return allowMoveEnd; }
+        }
+
+        /// <summary>
+        /// Gets the stored value that tells whether the start of the link can be moved.
+        /// </summary>
+        public bool AllowMoveStart
+        {
+            get { return allowMoveStart; }
+        }
+
+        /// <summary>
+        /// Gets the stored value that tells whether the link is routed automatically.
+        /// </summary>
+        public bool AutoRoute
+        {
+            get { return autoRoute; }
+        }
+
+        /// <summary>
+        /// Gets the stored size of the base shape of the link.
+        /// </summary>
+        public double BaseShapeSize
+        {
+            get { return baseShapeSize; }
+        }
+
+        /// <summary>
+        /// Gets the stored value that tells whether a cascading link starts horizontally.
+        /// </summary>
+        public bool CascadeStartHorizontal
+        {
+            get { return cascadeStartHorizontal; }
+        }
+
+        /// <summary>
         /// Gets or sets the stored control points of the link.
         /// </summary>
         public List<Point> ControlPoints
@@ -114,6 +153,35 @@
             // The assigned list is kept as given, with no copy. A null value is stored as is.
             set { controlPoints = value; }
         }
+
+        /// <summary>
+        /// Gets the stored value that tells whether the link is dynamic.
+        /// </summary>
+        public bool Dynamic
+        {
+            get { return dynamic; }
+        }
+
+        /// <summary>
+        /// Gets the stored size of the head shape of the link.
+        /// </summary>
+        public double HeadShapeSize
+        {
+            get { return headShapeSize; }
+        }
+
+        /// <summary>
+        /// Gets the stored size of the intermediate shape of the link.
+        /// </summary>
+        public double IntermediateShapeSize
+        {
+            get { return intermediateShapeSize; }
+        }
+
+        /// <summary>
+        /// Gets the stored text of the link. Only this assembly can set it.
+        /// </summary>
+        public string Text { get; internal set; }
         #endregion
     }
 }
